Changing the form tool type commits the CAD part even when the change touches nothing. If the task carries an empty form tool type, or its feature list holds no form feature, no feature is updated, yet the part is still fetched and committed.

In both cases the task should end quietly, with the part neither fetched nor committed. When there is at least one form feature and a non-empty type, everything should work as it does today, including how the "none" choice is passed on. This matters because a commit should mean that something on the part was changed.

The work in SetFormToolType falls into three steps: fetch the part, update the form features, commit the part. Only the middle step is conditional. The fetch sits right after the null check on the parameter, the update sits inside a test for a non-empty FormToolType, and the commit follows that test unconditionally. The comment above the commit says outright that it happens even when no feature was updated, and the file header says the same for an empty value. So this is known behaviour, but I don't think it is good behaviour.

There are two ways to reach a commit with nothing behind it. The first is an empty or null FormToolType, which skips the whole block. The second is less obvious: the type is filled in, but CADFeatureList contains no TcCADFormFeature, so OfType yields nothing and the loop body never runs. The header only mentions the first. A fix that only looked at the type would leave the second in place, so both have to be decided before the part is touched.

The method already has a precedent for what I want. A null parameter returns before the part is fetched, and the comment there gives the absence of a commit as the consequence. An empty type and a selection without form features are the same situation in practical terms: there is nothing to apply. Treating them the same way gives the method one rule, which is that the part is fetched and committed only when there is a form feature to update.

I considered keeping the present shape and setting a boolean inside the loop, then testing it before the commit. That would avoid the commit but still fetch a part nobody needs, and GetPDMObject is called with true, whose effect I would have to look up before calling the fetch harmless. Early returns settle the question first and leave the rest of the method as a straight line. To know whether any form feature exists I need the filtered features up front, so I materialise them with ToList and look at Count. The same list then drives the loop, so the check and the updates cannot disagree.

Another option would be to read an empty type as the "none" choice and push that to the features. The existing comment contrasts this executor with the tool-id one, which clears attributes on an empty value, so the difference looks deliberate. Today an empty type updates no feature, and I want that to stay true. The comment about the contrast is still right and worth keeping, reworded to say that the part is now left alone as well.

With the guards in place, the mapping of the "none" entry no longer belongs in the loop. It depends only on the type in the parameter, yet it is worked out again for each feature through a copied local whose sole purpose is to protect formToolId. I would move it into a small static method, with the literal "None" as a named constant, and compute the result once. The comparison with CADViewModelResource.FORM_TOOL_TYPE_NONE stays an exact equality, and UpdateFormToolType still receives the original value first and the mapped one second.

Take FormToolType "" with two form features in the list. Under the present code the part is fetched, neither feature is updated, and UpdateAndCommitCadPart runs. Under the new code the method returns at the empty check, with no fetch and no commit. Now take FormToolType "X1" with a list holding one feature of another kind. At present the part is fetched, the loop makes zero passes, and the commit runs; afterwards Count is 0 and the method returns. With "X1" and two form features, both versions fetch the part, call UpdateFormToolType("X1", "X1") twice and commit once. If the type equals the resource value for "none", each form feature gets that value and "None", before and after.

The order changes slightly: the feature list is now read before the part is fetched. Since the list comes from the parameter, the fetch probably has no influence on it, but that deserves a quick check. The fetch still precedes the first UpdateFormToolType call, so if it fails, no feature has been modified, which is also the case now. A null CADFeatureList with a non-empty type still fails in OfType, only earlier; I am not altering how that is handled.

What a caller can notice is the missing commit in the two empty cases. If something downstream relies on the commit to refresh a view after every task, it would no longer get that signal. The null-parameter path already finishes without one, so the task framework presumably copes, but I would confirm it for the property panel that raises this task. The header and the comment by the commit both describe the old behaviour and have to be corrected along with it.

Tests should pin down the commit count as much as the updates. An empty type and a null type should each give no fetch and no commit, and so should a filled type with only other feature kinds. A mixed list should update just the form features and commit once, and the "none" resource value should arrive as the pair described above. Both the design and the manufacturing entry points deserve one such case each.

@@ -3,7 +3,8 @@
  * Execute casts the task's parameter and calls SetFormToolType. A null parameter ends the work
  * before any part is fetched. A non-empty FormToolType is passed to every form feature in the
  * parameter's feature list, and the resource value for "none" is mapped to the literal "None" as
- * the second argument. An empty value changes no features, but the part is still committed.
+ * the second argument. With an empty value, or a list without form features, there is nothing to
+ * change, and the part is neither fetched nor committed.
  */
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.CADInfrastructure;
@@ -34,6 +35,10 @@
     [TcTaskTypeIdentification("Form_ToolType_Property_Change")]
     internal sealed class TcSetFormToolTypeTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
     {
+        // Second argument passed to a form feature when the user picks the "none" entry; it does
+        // not depend on the resource text.
+        private const string NoToolTypeName = "None";
+
         [ImportingConstructor]
         public TcSetFormToolTypeTaskExecutor(
             TcReactorCore reactorCore, TiCADModel model, TcPDMAccessor pdmAccessor)
@@ -53,6 +58,17 @@
             this.SetFormToolType(cadParam);
         }
 
+        // Example: CADViewModelResource.FORM_TOOL_TYPE_NONE gives "None"; any other value X gives X.
+        private static string GetToolTypeName(string formToolId)
+        {
+            if (formToolId == CADViewModelResource.FORM_TOOL_TYPE_NONE)
+            {
+                return NoToolTypeName;
+            }
+
+            return formToolId;
+        }
+
         private void SetFormToolType(TcCADParam cadParam)
         {
             // Returns before fetching the part, so a null parameter leads to no commit.
@@ -61,33 +77,32 @@
                 return;
             }
 
+            var formToolId = cadParam.FormToolType;
+            // A null or empty type leaves the features and the part alone, unlike the tool-id
+            // executor, which clears attributes in that case.
+            if (string.IsNullOrEmpty(formToolId))
+            {
+                return;
+            }
+
+            // Only TcCADFormFeature entries are updated; other feature kinds are skipped. Without
+            // any form feature there is nothing to commit.
+            var formFeatures = cadParam.CADFeatureList.OfType<TcCADFormFeature>().ToList();
+            if (formFeatures.Count == 0)
+            {
+                return;
+            }
+
             // Fetched only for the commit; the features updated come from cadParam.
             var cadPart = this.PDMAccessor.GetPDMObject<TcCADPart>(true);
 
-            var formToolId = cadParam.FormToolType;
-            // A null or empty type skips all feature updates, unlike the tool-id executor, which
-            // clears attributes in that case.
-            if (!string.IsNullOrEmpty(formToolId))
+            var toolType = GetToolTypeName(formToolId);
+            foreach (var cadFormFeature in formFeatures)
             {
-                var formFeatures = cadParam.CADFeatureList.OfType<TcCADFormFeature>();
-                // Only TcCADFormFeature entries are updated; other feature kinds are skipped.
-                foreach (var cadFormFeature in formFeatures)
-                {
-                    // Copied for each feature so the mapping below never changes formToolId
-                    // itself.
-                    string toolType = formToolId;
-                    // Example: if FormToolType equals CADViewModelResource.FORM_TOOL_TYPE_NONE,
-                    // each feature gets that resource value and "None"; any other value X gets X
-                    // twice.
-                    if (toolType == CADViewModelResource.FORM_TOOL_TYPE_NONE)
-                    {
-                        toolType = "None";
-                    }
-                    cadFormFeature.UpdateFormToolType(formToolId, toolType);
-                }
+                cadFormFeature.UpdateFormToolType(formToolId, toolType);
             }
            
-            // Commits even when no feature was updated.
+            // Reached only after at least one form feature was updated.
             this.UpdateAndCommitCadPart(cadPart);
         }
     }
